The buttons under an error bubble (rephrase, retry, sign in, top up) each build their own Button with the same padding literal and the same click wiring. Only the label and the click action differ. Because the shared shape is copied four times, a change to how action buttons look means touching every builder and hoping none is missed. The retry builder also chooses its label in two separate branches.

The builders should share one definition of an action button. The retry label should be set in one obvious place. Labels, click behaviour and the retry countdown must stay exactly as they are today.

The action row under an agent error bubble is filled by four small builders. BuildRephraseButton, BuildSignInButton and BuildTopUpButton all do the same three things. They create a Button whose Content is a localized string and whose Padding is new Thickness(10, 4, 10, 4). They attach a Click handler that ignores its sender and event arguments and runs a short fixed action. They return the button. BuildRetryButton creates the same Button with the same padding, but it leaves Content empty at first. Content is then filled either inside the retry-after branch, as the formatted countdown, or in a separate else branch, as the plain retry label.

The weakness is plain repetition. The padding literal appears four times. The click wiring that ignores its arguments appears three times. Nothing ties the four copies together. If one button's look is changed, say the padding, the others silently drift apart. The else branch in the retry builder also makes the default label harder to see than it needs to be.

I want one private helper that builds an action-row button from a label and an optional action. It sets the shared padding and, when an action is given, wires Click to it. The helper does not touch instance state, so it can be static. Rephrase, sign-in and top-up then become calls to it. Sign-in and top-up shrink to expression-bodied members. I pass lambdas such as () => ShowSignInPanel() rather than method groups. ShowSignInPanel is defined elsewhere, and its exact signature, for example optional parameters or a return value, is not something I want the conversion to Action to depend on. Using a lambda keeps the call exactly as it is written today. OpenPricingPage is a parameterless static void method, but I keep the lambda form for it too, so the two builders read the same way.

The retry button needs more care. Its click handler is async and refers to btn itself to disable it. Folding that handler into the helper's action would mean capturing btn inside its own initializer, which C# rejects as use of an unassigned local. So the retry builder asks the helper for a button with no action and attaches its async handler afterwards, exactly as now. The label goes into the helper call as the plain retry text. The retry-after branch then overwrites Content with the formatted countdown and disables the button. That makes the else branch unnecessary, so it goes away.

Take retryAfterSeconds of 3. Today the button is created with no content, and the branch sets Content to the RetryIn format with 3 and disables it. The timer then ticks to 2, to 1, and at 0 it restores the plain retry label and enables the button. With the helper, the button briefly holds the plain retry label before the branch overwrites it with the countdown text. Nothing renders between those two assignments, because the button is not yet in the visual tree. The rest of the sequence is unchanged.

Now take retryAfterSeconds of null, or 0, or negative. Today the else branch sets the plain label and the button stays enabled. Under the new code the helper sets the same label, and the pattern is > 0 and var delay fails. The button ends up enabled with that label. The observable result is the same.

Callers of these builders are all inside AddAgentErrorBubble's switch, and their signatures do not change. Names like BuildSignInButton and BuildTopUpButton stay. The extra cost is one additional Loc.Get call for a delayed retry button. That is negligible and has no visible effect.

The comment on the retry path needs a small adjustment. It should say that the label passed to the helper is the one the countdown restores, so a reader sees why the else branch is gone. The doc comments on BuildRetryButton and BuildRephraseButton stay true. The countdown still starts disabled and enables itself at zero. Rephrase still only refills the input and focuses it.

The helper goes next to the sign-in and top-up builders. That keeps the action-row pieces together and keeps the row's order of definition readable. I considered a shared static Thickness field for the padding. Keeping the literal once inside the helper is simpler and already removes the repetition.

A test would render an error of each kind and check the following. Each action button has padding 10, 4, 10, 4. The rephrase click refills ChatInputTextBox and puts the caret at the end. A retry with a positive delay starts disabled with the countdown label and ends enabled with the plain label. A retry without a delay is enabled at once with the plain label. Sign-in and top-up still call their targets.

@@ -231,18 +231,12 @@
     /// </summary>
     private Button BuildRephraseButton(string offendingInput)
     {
-        var btn = new Button
-        {
-            Content = Loc.Get("Error_Action_Rephrase"),
-            Padding = new Thickness(10, 4, 10, 4)
-        };
-        btn.Click += (s, e) =>
+        return BuildActionButton(Loc.Get("Error_Action_Rephrase"), () =>
         {
             ChatInputTextBox.Text = offendingInput;
             ChatInputTextBox.SelectionStart = offendingInput.Length;
             FocusChatInput(null);
-        };
-        return btn;
+        });
     }
 
     /// <summary>
@@ -252,12 +246,10 @@
     /// </summary>
     private Button BuildRetryButton(string offendingInput, int? retryAfterSeconds)
     {
-        var btn = new Button
-        {
-            Padding = new Thickness(10, 4, 10, 4)
-        };
-
-        // Apply RetryAfter delay if specified
+        var btn = BuildActionButton(Loc.Get("Error_Action_Retry"));
+
+        // Apply RetryAfter delay if specified; the plain label set above is the one the countdown
+        // restores when it ends.
         if (retryAfterSeconds is > 0 and var delay)
         {
             var remaining = delay;
@@ -281,10 +273,6 @@
             };
             timer.Start();
         }
-        else
-        {
-            btn.Content = Loc.Get("Error_Action_Retry");
-        }
 
         // The button disables itself before resending, so a second click cannot queue the same
         // input again; it echoes the input as a user message and then runs the normal
@@ -298,25 +286,25 @@
         return btn;
     }
 
-    private Button BuildSignInButton()
+    private Button BuildSignInButton() =>
+        BuildActionButton(Loc.Get("Error_Action_SignIn"), () => ShowSignInPanel());
+
+    private Button BuildTopUpButton() =>
+        BuildActionButton(Loc.Get("SettingsPage_TopUp"), () => OpenPricingPage());
+
+    /// <summary>
+    /// Common shape of the buttons in an error bubble's action row: a text label with the shared
+    /// padding and, when given, an action run on every click.
+    /// </summary>
+    private static Button BuildActionButton(string content, Action? onClick = null)
     {
         var btn = new Button
         {
-            Content = Loc.Get("Error_Action_SignIn"),
+            Content = content,
             Padding = new Thickness(10, 4, 10, 4)
         };
-        btn.Click += (s, e) => ShowSignInPanel();
-        return btn;
-    }
-
-    private Button BuildTopUpButton()
-    {
-        var btn = new Button
-        {
-            Content = Loc.Get("SettingsPage_TopUp"),
-            Padding = new Thickness(10, 4, 10, 4)
-        };
-        btn.Click += (s, e) => OpenPricingPage();
+        if (onClick != null)
+            btn.Click += (s, e) => onClick();
         return btn;
     }
 
